Every time the banner slot is closed and reopened, the app returns from the background or the banner feature comes back, a new ad is requested at once. The configured duration, the wait after a failed load and a load still under way are all ignored, so quick tab switching wastes requests and leaves the slot empty.

An interruption should not restart the cycle. A still current ad should reappear, the next load should come when it was due, or at once if overdue, and a running load should get reasonable time to answer. An ad that arrives while the slot is closed must stay hidden until it reopens.

The banner has a refresh rhythm, but that rhythm lives only in a delayed call waiting in the UI queue. ChangeAdVisibility cancels that call and, if CanStartAd holds, queues StartAd immediately. Once the delayed call is cancelled, nothing remembers when the last ad arrived or how long it was meant to stay. The manager therefore treats every return to the slot like the very first one.

Take a configured duration of 30 seconds, which the field comment gives as 30000 milliseconds. An ad loads at second 0, the user leaves the tab at second 4 and comes back at second 6. At present the pending load is cancelled and the ad is hidden at second 4, and at second 6 StartAd is queued at once. That is a second request six seconds after the first answer, and nothing calls ShowAd until the new load answers, although the element has probably kept the ad it already had.

The same happens after a failure. The failed case schedules a retry after 5000 milliseconds, or 500 with fast refresh, yet a tab switch 1200 milliseconds later skips the rest of that wait. Someone flipping between tabs while no ad can be had produces one request per flip, which is exactly when holding back matters most.

The third gap is a load that is still running. Nothing records that LoadAd has been called and not yet answered, so a close and reopen during the load sends another one. Closely related is the AdLoaded case, which calls ShowAd without any condition. If the user closes the slot while the load runs, the ad is hidden first and then shown again by the late answer, in a slot that should be empty.

All of these come from one missing piece of knowledge: which step of the load cycle the element is in, and since when. I want to keep that as a small LoadState with a Stopwatch restarted on each step. The wait belonging to a step then follows from the state: nothing for a fresh element, the configured duration for a loaded ad, the retry delay for a failed one. What is left is that wait minus the elapsed time, never below zero.

I could instead leave the delayed call in the queue when the slot closes. That looks smaller, but if the call comes due during a long absence it should not load anything, and the rhythm would be lost again at that point. It also says nothing about whether there is an ad worth showing on return. Cancelling and recomputing handles both short and long absences with the same lines.

Storing a due time from the wall clock is another option. A Stopwatch is the better fit because a corrected system clock cannot stretch or skip a wait. On some platforms it may stand still during deep sleep, in which case an ad stays somewhat longer than configured; I accept that. I also count time while the slot is closed, since the aim is to space requests, and measuring only displayed time would keep an old ad alive through long absences.

With the state in place, ChangeAdVisibility queues ResumeAd instead of StartAd. In the example, at second 6 the remaining wait is 30000 minus 6000, so 24000 milliseconds. The state is Loaded, so ResumeAd shows the existing ad and schedules the next load for second 30, where it was due anyway. If the user returns only at second 50, the difference is negative and becomes 0, so ResumeAd goes straight to StartAd and the old ad is not brought back, just as a reopened slot behaves today.

For the failure example, reopening after 1200 milliseconds leaves 3800 to wait. There is nothing to show, so the slot stays hidden until the retry. Fast refresh is read when the wait is computed rather than stored with the step, so both the 500 millisecond values and a setting switched in between are respected on the next resume.

A running load needs a limit, because if an answer ever got lost, waiting for it on every return would leave the slot empty for good. Today a tab switch happens to recover from that. I give the load 15000 milliseconds: returning two seconds after LoadAd schedules StartAd for 13000 later, and an answer arriving first replaces that schedule. I apply this only on resume, so an uninterrupted slow load is not repeated. StartAd marks the state before calling LoadAd, in case the element reports its result before the call returns.

The ordering of hide and show deserves care. HideAd goes through the UI queue, so showing directly from ChangeAdVisibility could be overtaken by a hide queued just before. ResumeAd runs through the same queue, which presumably keeps order, and it checks CanStartAd again when it runs. Calling ShowAd on an ad that was never hidden, as after a return from the background, should be harmless, because each refresh already calls it on a visible banner.

AdLoaded now shows the ad only when the slot is visible and the feature is on, which is the opposite of the condition ChangeAdVisibility uses for hiding. I give that condition a name, IsAdWanted, and use it in CanStartAd too. Background stays out of it, so an answer arriving in the background is still shown as now. An answer for a closed slot is remembered as Loaded, and reopening within the duration shows it without another request.

The cycle belongs to one element, so Reset has to return it to the start and also cancel a queued ResumeAd. SetBannerAd can also store a different element without a Reset in between; today the visibility change that follows queues a load at once, and inheriting the old wait would delay that. I clear the state when the element differs and keep it when the same element is handed in again. StartAdDelayed cancels StartAd first, because a ResumeAd queued earlier may run after an event has already scheduled a load.

Tests with a fake queue and element should pin down that closing and reopening right after AdLoaded causes one ShowAd, no second LoadAd and a delayed call no longer than the duration. They should also cover a reopen after the duration, after a failure and during a load, plus AdLoaded on a closed slot followed by a reopen. Delays should be checked as ranges, since the Stopwatch is real. What I cannot settle from here is whether every platform element keeps its ad after HideAd; that still has to be checked.

@@ -3,13 +3,16 @@
  * is in the foreground and has the banner feature, and reloading it on a timer. SetBannerAd stores
  * the element and its tag, size and refresh delay once the app config arrives. Changes to
  * IsAdVisibleInApp, the feature set or the background state all go through ChangeAdVisibility,
- * which first initializes the element after ad consent is resolved and afterwards queues StartAd
+ * which first initializes the element after ad consent is resolved and afterwards queues ResumeAd
  * or hides the ad. A loaded ad is shown and the next load is scheduled after the configured
- * duration; a failed load hides it and retries. Reset detaches the element and cancels queued
- * loads so a new element can be set.
+ * duration; a failed load hides it and retries. The step of this load cycle and its age are kept
+ * while the slot is closed or the app is in the background, so ResumeAd shows an ad that is still
+ * current again and waits only for the rest of the time instead of loading at once. Reset detaches
+ * the element, forgets its load cycle and cancels queued loads so a new element can be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyviRen.Core.Component;
 using SyviRen.Core.Features;
 using SyviRen.Core.Setup;
@@ -54,6 +57,40 @@
 		/// </summary>
 		private int bannerDelayInMillisec = 0;
 
+		/// <summary>
+		/// Wait between loads when the settings ask for fast refresh.
+		/// </summary>
+		private const int FastRefreshDelayInMillisec = 500;
+		/// <summary>
+		/// Wait after a failed load before the next attempt.
+		/// </summary>
+		private const int RetryDelayInMillisec = 5000;
+		/// <summary>
+		/// Time a running load gets to answer before a resumed slot may start another one.
+		/// </summary>
+		private const int LoadAnswerTimeoutInMillisec = 15000;
+
+		/// <summary>
+		/// Step of the load cycle the current element is in.
+		/// </summary>
+		private enum LoadState
+		{
+			/// <summary>No load was started for the element yet.</summary>
+			None,
+			/// <summary>A load was started and has not answered.</summary>
+			Loading,
+			/// <summary>The last load delivered an ad.</summary>
+			Loaded,
+			/// <summary>The last load failed.</summary>
+			Failed
+		}
+
+		private LoadState loadState = LoadState.None;
+		/// <summary>
+		/// Runs since loadState was last set, also while the slot is closed.
+		/// </summary>
+		private readonly Stopwatch loadStateClock = new Stopwatch();
+
 		public BannerAdsManager(
 			IUIThreadQueue uiThread, 
 			AppConfig appConfig,
@@ -102,7 +139,8 @@
 
 		public void Reset()
 		{
-			// Queued StartAd and HideAd calls are cancelled before the element is dropped.
+			// Queued ResumeAd, StartAd and HideAd calls are cancelled before the element is dropped.
+			uiThread.Cancel(ResumeAd);
 			uiThread.Cancel(StartAd);
 			uiThread.Cancel(HideAd);
 
@@ -113,6 +151,8 @@
 				bannerAd = null;
 				// The next element (a new tab screen's) is initialized again before it loads an ad.
 				isInitialized = false;
+				// Its first load must not wait for the schedule of the old element.
+				SetLoadState(LoadState.None);
 			}
 		}
 
@@ -129,6 +169,9 @@
 			bannerTag = config.AdsConfig.TagBanner;
 			bannerSize = bannerAdSize;
 			bannerDelayInMillisec = config.AdsConfig.BannerAdsDurationInSec * 1000;
+			// A different element has no ad yet, so the wait of the previous one does not apply.
+			if (bannerAd != bannerAdElement)
+				SetLoadState(LoadState.None);
 			bannerAd = bannerAdElement;
 			if (IsAdVisibleInApp)
 				ChangeAdVisibility();
@@ -153,9 +196,14 @@
 		private bool CanStartAd
 		{
 			get => bannerAd != null &&
-			       IsAdVisibleInApp &&
-			       IsAppInForeground &&
-			       hasBannerAds;
+			       IsAdWanted &&
+			       IsAppInForeground;
+		}
+
+		private bool IsAdWanted
+		{
+			// Background is left out on purpose: it stops loading but does not hide an ad.
+			get => IsAdVisibleInApp && hasBannerAds;
 		}
 
 		private bool IsAppInForeground
@@ -167,26 +215,56 @@
 		private void ChangeAdVisibility()
 		{
 			// Before initialization any change only attempts Initialize; afterwards a pending load
-			// is cancelled, a new one queued when all conditions hold, and otherwise the ad is
-			// hidden when the slot is not visible or the feature is off; background alone leaves
-			// it as it is.
+			// is cancelled, the load cycle resumed when all conditions hold, and otherwise the ad
+			// is hidden when the slot is not visible or the feature is off; background alone
+			// leaves it as it is.
 			if (!isInitialized)
 			{
 				Initialize();
 			}
 			else
 			{
+				uiThread.Cancel(ResumeAd);
 				uiThread.Cancel(StartAd);
 
 				if (CanStartAd)
 				{
-					uiThread.Call(StartAd);
+					// Queued like HideAd, so a hide requested just before cannot overtake it.
+					uiThread.Call(ResumeAd);
 				}
-				else if (!IsAdVisibleInApp || !hasBannerAds)
+				else if (!IsAdWanted)
 				{
 					HideAd();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Full wait that belongs to the current load state, before the next load may start.
+		/// </summary>
+		private int GetLoadStateDelayInMillisec()
+		{
+			switch (loadState)
+			{
+				case LoadState.Loading:
+					return LoadAnswerTimeoutInMillisec;
+				case LoadState.Loaded:
+					// Fast refresh overrides the configured duration.
+					return appSettings.BannerAdsFastRefresh ? FastRefreshDelayInMillisec : bannerDelayInMillisec;
+				case LoadState.Failed:
+					return appSettings.BannerAdsFastRefresh ? FastRefreshDelayInMillisec : RetryDelayInMillisec;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Part of that wait that is still left; 0 when the next load is due.
+		/// </summary>
+		private int GetRemainingDelayInMillisec()
+		{
+			var remaining = GetLoadStateDelayInMillisec() - loadStateClock.ElapsedMilliseconds;
+			return (int)Math.Max(0L, remaining);
 		}
 
 		private void HideAd()
@@ -230,14 +308,17 @@
 			switch (bannerAdEvent)
 			{
 				case BannerAdEvent.AdLoaded:
-					ShowAd();
+					SetLoadState(LoadState.Loaded);
+					// The slot may have been closed while the load was running; ResumeAd shows
+					// the ad if the slot reopens in time.
+					if (IsAdWanted)
+						ShowAd();
 					StartAdDelayed();
 					break;
 				case BannerAdEvent.AdFailedToLoad:
+					SetLoadState(LoadState.Failed);
 					HideAd();
-
-					// refresh after 5 seconds or 0.5 sec if settings say so
-					uiThread.PostDelayed(StartAd, appSettings.BannerAdsFastRefresh ? 500 : 5000);
+					StartAdDelayed();
 					break;
 				case BannerAdEvent.AdOpened:
 					
@@ -263,6 +344,35 @@
 			ChangeAdVisibility();
 		}
 
+		/// <summary>
+		/// Continues the load cycle where an interruption left it.
+		/// </summary>
+		private void ResumeAd()
+		{
+			// Rechecked because the conditions may have changed since the call was queued.
+			if (!CanStartAd)
+				return;
+
+			if (GetRemainingDelayInMillisec() == 0)
+			{
+				// First load, or the wait ran out during the interruption. An outdated ad is not
+				// brought back; the new one is shown once it is loaded.
+				StartAd();
+				return;
+			}
+
+			if (loadState == LoadState.Loaded)
+				ShowAd();
+
+			StartAdDelayed();
+		}
+
+		private void SetLoadState(LoadState state)
+		{
+			loadState = state;
+			loadStateClock.Restart();
+		}
+
 		private void ShowAd()
 		{
 			bannerAd?.ShowAd();
@@ -281,18 +391,16 @@
 			adsCustomParam.AddAdsTrackingId(parameters);
 			adsCustomParam.AddIpAddress(parameters);
 
+			// Set first, so an event raised during LoadAd is not overwritten.
+			SetLoadState(LoadState.Loading);
 			bannerAd.LoadAd(parameters);
 		}
 
 		private void StartAdDelayed()
 		{
-			// Fast refresh overrides the configured duration with 500 ms.
-			if (appSettings.BannerAdsFastRefresh)
-			{
-				uiThread.PostDelayed(StartAd, 500);
-			}
-			else
-				uiThread.PostDelayed(StartAd, bannerDelayInMillisec);
+			// A resume can run after an event already scheduled a load; only one may stay queued.
+			uiThread.Cancel(StartAd);
+			uiThread.PostDelayed(StartAd, GetRemainingDelayInMillisec());
 		}
 	}
 }
